Several game tests can pass without proving what they claim. After game over, the shape-hit test restarts the round and only checks that a 1 s round leaves the best time alone. That check passes just as well if the restart never brings the round back, because an ignored hit changes nothing. No round ever beats the stored best time after the first. The coin test never checks that a coin was found, and never checks that taking it leaves the round running. The tests should pin these behaviours down so that a restart or coin regression fails them.

The shape-hit test plays a 2.5 s round and ends it with an "unconsumable" item. It checks the game-over state: the explosion shows, spawning is off, shapes halt, the label reads "2.5秒", the stored time is in 2490..2510 and BestTimeChangeEvent was raised once. Then it holds the pointer and shows that the player no longer moves. Next it sends "Start" to the MainScene object, runs Frames(1f), hits again, and asserts only that GetBestTime() is still in 2490..2510 and that `raised` is still 1.

That last block is the weakness. Suppose Start failed to clear the game-over state. The explosion would stay up, spawning would stay off and the player's handler would ignore further hits. The second Hit would change nothing, the best time would stay at about 2500 and `raised` would stay at 1. The test would pass. So the block reads as "a shorter round does not beat the best time", but it cannot tell that apart from "no round happened at all". The other branch of keeping the best time, a later round that does beat it, is not exercised anywhere. A manager that only ever stored the first result would also pass.

The coin test has the same shape of gap. It looks up the coin with Items(spawner).Find, which yields null when nothing tagged "consumable" is in the list. Its closing Assert.True(coin == null) is then true from the start, and nothing before the hit checks that a coin was really there. After the hit it checks that spawning is on and no explosion shows. It never checks that the round is unharmed in the other visible ways: no gameover sound, no best-time event, and a pointer that still moves the player.

The fix stays inside the test file and does not touch the game code. Every existing assertion stays; the new ones sit around them. In the shape test, right after Start, I assert that the explosion is hidden, that spawner.IsSpawnEnabled is true and that the pointer pulls the player again. After Frames(1f), the first shape must be moving at its own speed again. I check this the same way the round-start test does, with speed against velocity magnitude to three places. After the second hit, the explosion must be active and spawning off again. That shows the hit really ended a live round. Only then do the unchanged best time, the unchanged "2.5秒" label and raised == 1 mean something.

I then add a third round. Start again, run Frames(3f), hit, and expect the stored best time in 2990..3010 and raised == 2. This mirrors the existing 2.5 s to 2490..2510 window. The earlier comment ties the round length to Frames right after Start, so 3 s should land about 3000 with the same ±10 tolerance.

For the label I deliberately assert only that it is no longer "2.5秒". The only format shown is "2.5秒" for 2.5 s, and I would rather not guess whether 3 s prints as "3" or "3.0". NotEqual still catches a label that fails to follow the new best.

Checking "the pointer pulls the player" is needed in both tests, so I put it in a private helper next to the Hit helpers. Inline copies would repeat the same six lines. The helper holds the pointer 3 units to the right of the player's current position, runs one frame, asserts body.velocity.x > 0, and releases. It measures from the player's position rather than from the fixed point (3, 0, 0). After a restart the player should be back at its start, but in the coin test it may not be at the origin. I keep only the sign check rather than the exact speed × 3 × FrameTime value that the pointer test pins. The exact value needs the player to sit at the point the offset is measured from, and the pointer test already covers it.

Releasing matters for the flow of the shape test. Today the test leaves the pointer held at x = 3 after the game-over check, and it stays held into the restarted round. I add an explicit release right after the game-over velocity check. The restarted round then begins with the pointer up, and the helper's own hold and release say exactly what they test. The game-over check itself is unchanged: it still holds the pointer for a frame and expects zero velocity.

The helper runs one frame, which lengthens the 1 s round by FrameTime. That round still stays well under 2.5 s, so the "does not beat" claim holds. I keep the helper out of the 3 s round so that the 2990..3010 window is not shifted by an extra frame.

In the coin test I subscribe to BestTimeChangeEvent after the first frame, just as the shape test does. Before the hit I assert that coin is not null and that Items(spawner) contains it, so the later DoesNotContain and coin == null checks start from a real coin. After the hit I add a check that the log lacks "AudioSource: gameover" and that raised is still 0. After the frame that destroys the coin, I call the pointer helper, which shows the player is still steerable.

Two inputs show the difference. Take a Start that does not reset game over. Today the 1 s hit leaves GetBestTime() at about 2500 and raised at 1, and the test passes. With the new lines, Assert.False(explosion.activeSelf) right after Start fails. Now take a manager that never replaces the best time once set. Today no check covers it. With the new lines the 3 s round leaves GetBestTime() near 2500, outside 2990..3010, and raised at 1 instead of 2, so the test fails.

The header comment lists what the tests cover, and I update it to mention restarting after game over and beating the best time. The inline comments around the restart and the coin hit also change, so that each one describes what its assertions now check.

@@ -1,8 +1,8 @@
 /*
  * Builds the full main scene from MainSceneBuilder for each test and plays it through GameManager.
- * The tests cover how a round starts, pointer control, hits by a shape or a coin, keeping the best
- * time, and the about and exit popups. Events are observed through the engine frames, the captured
- * log, and the labels and popups found in the scene.
+ * The tests cover how a round starts and restarts after game over, pointer control, hits by a shape
+ * or a coin, keeping and beating the best time, and the about and exit popups. Events are observed
+ * through the engine frames, the captured log, and the labels and popups found in the scene.
  */
 using UnityEngine;
 using Framework;
@@ -98,35 +98,66 @@
 		Engine.Frame(FrameTime);
 		// After game over, a held pointer no longer moves the player.
 		AssertNear(Vector3.zero, manager.player.GetComponent<Rigidbody2D>().velocity);
-
-		// A restarted 1 s round does not beat 2.5 s, so the best time and the event count stay the
-		// same.
+		Engine.Pointer(false, new Vector3(3f, 0f, 0f));
+
+		// Start brings the round back: the explosion hides, spawning resumes, the pointer pulls the
+		// player again and the shapes move again. Without these checks a round that stayed over
+		// would leave the best time alone just as well.
 		Object.FindObjectOfType<MainScene>().gameObject.SendMessage("Start");
+		Assert.False(manager.player.explosion.activeSelf);
+		Assert.True(spawner.IsSpawnEnabled);
+		AssertPointerPullsThePlayer();
 		Frames(1f);
+		RectShape firstShape = manager.shapes[0];
+		Assert.Equal(firstShape.speed, firstShape.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+
+		// The restarted round ends too, and about 1 s does not beat 2.5 s, so the best time, its
+		// label and the event count stay the same.
 		Hit("unconsumable");
+		Assert.True(manager.player.explosion.activeSelf);
+		Assert.False(spawner.IsSpawnEnabled);
 		Assert.InRange(manager.GetBestTime(), 2490, 2510);
+		Assert.Equal("2.5秒", Object.FindObjectOfType<BestTimeLabel>().GetComponent<UILabel>().text);
 		Assert.Equal(1, raised);
+
+		// A 3 s round does beat it: the best time is stored as about 3000 (2990..3010), the label
+		// moves on and the event is raised a second time.
+		Object.FindObjectOfType<MainScene>().gameObject.SendMessage("Start");
+		Frames(3f);
+		Hit("unconsumable");
+		Assert.InRange(manager.GetBestTime(), 2990, 3010);
+		Assert.NotEqual("2.5秒", Object.FindObjectOfType<BestTimeLabel>().GetComponent<UILabel>().text);
+		Assert.Equal(2, raised);
 	}
 
 	[Fact]
 	public void ACoinIsTakenAndTheRoundGoesOn()
 	{
 		Engine.Frame(FrameTime);
+		int raised = 0;
+		manager.BestTimeChangeEvent += time => raised++;
 		// Index 1 spawns the "consumable" coin, and a frame lets it appear in the list.
 		spawner.Spawn(1);
 		Engine.Frame(FrameTime);
 		GameObject coin = Items(spawner).Find(item => item.tag == "consumable");
-
-		// Taking the coin removes it and plays gainscore, while spawning goes on and no explosion
-		// shows.
+		// Without a coin in the list, the checks below would pass without anything being taken.
+		Assert.NotNull(coin);
+		Assert.Contains(coin, Items(spawner));
+
+		// Taking the coin removes it and plays gainscore, while the round goes on: spawning goes on,
+		// no explosion shows, no gameover sound plays, the best time is not touched and the pointer
+		// still pulls the player.
 		Hit(coin);
 
 		Assert.DoesNotContain(coin, Items(spawner));
 		Assert.Contains("AudioSource: gainscore", log.ToString());
 		Assert.True(spawner.IsSpawnEnabled);
 		Assert.False(manager.player.explosion.activeSelf);
+		Assert.DoesNotContain("AudioSource: gameover", log.ToString());
+		Assert.Equal(0, raised);
 		Engine.Frame(FrameTime);
 		Assert.True(coin == null);
+		AssertPointerPullsThePlayer();
 	}
 
 	[Fact]
@@ -178,4 +209,19 @@
 	{
 		manager.player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = item });
 	}
+
+	/// <summary>
+	/// Holds the pointer 3 units to the right of the player for one frame and checks that the player
+	/// is pulled that way, which only happens while a round is running; the pointer is released
+	/// afterwards.
+	/// </summary>
+	private void AssertPointerPullsThePlayer()
+	{
+		Rigidbody2D body = manager.player.GetComponent<Rigidbody2D>();
+		Vector3 target = manager.player.transform.position + new Vector3(3f, 0f, 0f);
+		Engine.Pointer(true, target);
+		Engine.Frame(FrameTime);
+		Assert.True(body.velocity.x > 0f);
+		Engine.Pointer(false, target);
+	}
 }
